Diesel smoke cannot be brought back safely once it has been switched off. Turning it off clears the train reference. If emission is then resumed, every physics step reads that missing reference and throws. Resuming also plays smoke on trains that are not the base train, which breaks the rule applied on start and on restart. A stop that arrives before the component has started is overwritten, and start then throws. Restarting a component that first woke up without a parent train fails too. Stopping, resuming and restarting should work in any order without exceptions, and only a base train should emit.

The component has two modes, chosen through the `update_particles` delegate that `FixedUpdate` calls. Full mode reads `train.speed`, `train.max_speed`, `train.fuel` and the two multipliers on every step. Stop mode sets the emission rate to 0 and keeps simulating until `particleCount` reaches 0, then stops the system and disables the component. `set_particles_to_stop` sets `train` to null, and the comment above it says why: full mode reads `train` on every step. `set_particles_to_emit`, however, only calls `Play`, sets `enabled` and switches back to `update_particles_full`. It never restores `train`. After a stop followed by an emit, the next `FixedUpdate` throws a NullReferenceException on `train.speed`, and keeps throwing on every step after that.

The fix belongs in `set_particles_to_emit`. If `train` is null, it looks the train up again with `GetComponentInParent<MainTrain>(true)`, the same lookup `restart` uses, so an inactive parent is found as well. I prefer this to dropping the `train = null` line in stop. Clearing the reference protects against a wagon that has been detached, and a fresh lookup at resume time picks up whatever train the object belongs to now. If no train is found, the method returns without changing anything.

Resuming should obey the same rule as `Start` and `restart`: only a base train emits. Today emit plays the system on any wagon. With the new lines, a non-base train also returns early. On that early return I deliberately do not call `particles.Stop()` or disable the component, unlike `restart`. If a stop is still draining, halting it would freeze the smoke where it is, because the system only advances through the manual `Simulate` calls. Leaving the stop mode alone lets it finish and disable itself. Callers will notice one difference: emit on a non-base train no longer starts smoke.

`Start` has a related ordering problem. It unconditionally sets `update_particles` to full and then reads `train.base_train`. If a caller stops the smoke right after the object is created, before `Start` runs, `train` is already null and `Start` throws. Even without the throw, it would overwrite the stop mode. I remove the unconditional full assignment, since both branches already decide the mode, and wrap the base/non-base choice in a check that `train` is not null. When it is null, the stop mode stays in place. On the first step, `update_particles_stop` sets the rate to 0, simulates, sees zero particles, stops and disables the component. `emission`, `velovertime` and `rb` are still assigned before the check, so stop mode has what it reads. `pos` and `inheritMult_inv` are still set afterwards on every path.

`Awake` disables the component and returns before `particles` is fetched when there is no parent train. If the object is later placed under a train and `restart` is called, `particles.Clear()` throws. Fetching `particles` before the train check fixes this and does not change the disabling behaviour. Once `restart` enables the component, `Start` runs before the next physics step with `train` set, so the remaining fields are initialised as they are today. The same holds for emit on a component that woke up without a train.

The comment on `set_particles_to_stop` should also say that emit looks the train up again. Otherwise the next reader may reintroduce the null read.

Two examples. First, a base train at speed 30 of `max_speed` 60 with full fuel is stopped and then resumed. Today the resumed step throws on `train.speed`. With the change, the lookup finds the train and `koef` is 0.5. With the default rate the emission rate is 3 + 27 × 0.5 = 16.5, as before the stop. Second, stop is called before `Start`. Today `Start` throws on `train.base_train`. With the change, `Start` leaves stop mode in place and the first fixed step disables the component, because the particle count is 0.

Tests should cover these cases. Stop then emit on a base train must return to full mode with a non-null `train` and no exception. Stop then emit on a non-base train must leave the drain running until it disables itself. Stop before `Start` must end with the component disabled and the system stopped. `restart` on an object that woke without a parent must clear and play once a base train is its parent. The existing start paths for base and non-base trains must behave exactly as now.

@@ -41,13 +41,15 @@
     /// </summary>
     void Awake()
     {
+        // particles is fetched before the train check, so restart can still clear it on a component
+        // that woke up without a parent train.
+        particles = transform.GetComponent<ParticleSystem>();
         train = GetComponentInParent<MainTrain>();
         if (train == null)
         {
             enabled = false;
             return;
         }
-        particles = transform.GetComponent<ParticleSystem>();
     }
 
     void Start()
@@ -63,22 +65,26 @@
             Color_Max.b = 0;
         }
 
-        update_particles = new delegate_update_particles(update_particles_full);
         emission = particles.emission;
         main = particles.main;
         velovertime = particles.velocityOverLifetime;
         rb = GetComponentInParent<Rigidbody>();
-        // Only a base train emits smoke. Other trains stop and disable this component.
-        if (train.base_train)
+        // Only a base train emits smoke. Other trains stop and disable this component. When
+        // set_particles_to_stop has already run and cleared train, its stop mode is kept, and
+        // update_particles_stop disables the component once no particles are left.
+        if (train != null)
         {
-            particles.Play();
-            enabled = true;
-            update_particles = new delegate_update_particles(update_particles_full);
-        }
-        else
-        {
-            particles.Stop();
-            enabled = false;
+            if (train.base_train)
+            {
+                particles.Play();
+                enabled = true;
+                update_particles = new delegate_update_particles(update_particles_full);
+            }
+            else
+            {
+                particles.Stop();
+                enabled = false;
+            }
         }
 
         pos = transform.localPosition;
@@ -112,7 +118,7 @@
     }
     /// <summary>
     /// train is cleared together with the switch to stop mode, because full mode reads train every
-    /// step.
+    /// step. set_particles_to_emit looks it up again before returning to full mode.
     /// </summary>
     public void set_particles_to_stop()
     {
@@ -121,6 +127,17 @@
     }
     public void set_particles_to_emit()
     {
+        // set_particles_to_stop clears train, so it is looked up again before full mode reads it.
+        if (train == null)
+        {
+            train = GetComponentInParent<MainTrain>(true);
+        }
+        // Without a train, or on a train that is not a base train, nothing changes: a stop mode in
+        // progress keeps draining the smoke already in the air instead of freezing it.
+        if (train == null || !train.base_train)
+        {
+            return;
+        }
         particles.Play();
         enabled = true;
         update_particles = new delegate_update_particles(update_particles_full);
